Error codes here are packed words: severity in the top byte, an id bit, an alert bit, a component field and a message number. When one of them reaches a trace or error log, all a reader gets is a bare hex number. Anyone who wants the parts must apply each mask by hand. I want a single supported way to turn a code into readable text that names the severity, the id and alert bits, the component and the message number. Log lines would then be readable directly, and every caller would split the code the same way.

The struct holds only constants. The error-code section defines xecSEV_MASK, xecID_MASK, xecALERT_MASK, xecCOMP_MASK and xecMSGNO_MASK, and its comments walk through splitting 0x20806021 and 0x40406109 by hand. Nothing in the file does that split. Every place that wants to log a code in a form a person can read has to redo the masking. The only other choice is to print the raw integer.

Callers already split codes by hand. The tests do it field by field with `(uint)code & CSC.xecSEV_MASK`, `code & CSC.xecID_MASK` and so on. Diagnostic output written elsewhere probably does the same or does not bother. The result is inconsistent log text, and a raw number like 0x40406109 that says nothing to the reader.

The masking also has a trap that the existing comment spells out. The severity constants are uint because 0x80000000 does not fit in an int, while the codes are int. Masking an int code with a uint mask promotes both sides to long. For a negative int code, one whose top bit is set, the code is sign-extended, though the mask still leaves 0x80000000, as a long rather than a uint. A helper that works on the uint form of the code once, inside an unchecked cast, removes that trap for everyone.

I will add two static methods in their own Diagnostics region after the constants region closes. SeverityName(int) masks `unchecked((uint)code)` with xecSEV_MASK and switches over the five severity constants, returning INFO, WARN, ERR, TERM or SYS_TERM. Any other top byte comes back as "0x" plus eight hex digits, so an unexpected value is still shown exactly. FormatErrorCode(int) builds the text with StringBuilder, which System.Text already supplies. It writes the whole code as eight hex digits, then the severity name, MSGID or NOMSGID from the id bit, NOALERT or ALERTSENT from the alert bit, the component as four hex digits and the message number as three. The methods are static, so the struct stays field-free and the constants are still copied into callers at compile time.

I considered naming the component instead of printing it, since the file has xecCOMP_F, xecCOMP_X, xecCOMP_L and others. The file rules that out itself. xecCOMP_X and xecCOMP_H are both 0x6000, so a masked code at 0x6000 cannot be named honestly. xecCOMP_H_BASE, 0x6700, is not a value that a masked component can ever take. Printing the field as a number avoids a misleading name, and I will add a sentence to the component comment saying so. I also considered a lookup keyed on the full error code. That would need a table kept in step with every new constant, and it would say nothing about codes outside the table, which are exactly the ones a log most needs to explain.

Here are two examples. Today xecP_E_ACCESS_DENIED reaches a log as 0x20806021, or as 545284129 if printed in decimal. With the new method it reads "0x20806021 (severity=ERR, NOMSGID, NOALERT, component=0x6000, msgno=0x021)". That matches the split the existing comment gives. xecSTOP, 0x40406109, becomes "0x40406109 (severity=TERM, MSGID, ALERTSENT, component=0x6000, msgno=0x109)". That agrees with the comment's reading of severity TERM, id bit clear and alert bit set.

There are a few edge cases. A code with the system-termination bit set is a negative int. Through the unchecked uint cast its severity masks to 0x80000000 and is named SYS_TERM, and the explicit unchecked keeps it safe even in a checked build. The component and message-number masks are positive ints, so `code & mask` is never negative and formats cleanly with X4 and X3. A message number such as 0x047 keeps its leading zero. An informational code like xecF_I_DISPLAY_NOT_A_MESSAGE, 0x00006090, gives severity INFO, MSGID and NOALERT, because both flag bits are clear.

Some comments have to change with the code. The header says the struct holds only constants and has no fields or methods. That becomes false, so it will say that two static methods at the end turn codes into log text. The severity comment will note that SeverityName masks the uint form and names only the five defined values. The worked example on xecP_E_ACCESS_DENIED will show the exact string the formatter produces, so the comment and the output can be checked against each other.

Nothing existing changes value or type. xcsCOMP_DNET stays 72u, so the FUNCID switch cases keep compiling, and every mask the tests use is untouched. Adding methods to a struct with no instance state does not alter how its constants are inlined. The only new public surface is the two method names, which callers must use to get the text.

A test should pin down the exact strings for xecP_E_ACCESS_DENIED and xecSTOP given above. It should also check that SeverityName returns WARN for xecX_W_CHAR_SUB and SYS_TERM for an int code with the top bit set, such as unchecked((int)0x80806000). One more case should confirm that a top byte outside the five severities, for example 0x30000000, comes back as "0x30000000" instead of a wrong name.

@@ -1,8 +1,9 @@
 /*
- * Holds only compile-time constants in a struct with no fields or methods, so each value is copied
- * into the code that uses it when that code is compiled, and changing a value means rebuilding
- * those callers. Error codes are packed words whose parts are read with the masks defined
- * alongside them. Trace, pool, subpool, dispose and conversion options are either single bits
+ * Holds compile-time constants in a struct with no fields, so each value is copied into the code
+ * that uses it when that code is compiled, and changing a value means rebuilding those callers.
+ * Error codes are packed words whose parts are read with the masks defined alongside them; two
+ * static methods at the end turn such a code into readable text for trace and error logs. Trace,
+ * pool, subpool, dispose and conversion options are either single bits
  * meant to be combined with OR or numbered values that must be compared whole. The remaining
  * strings are fixed labels, lookup names and registry paths.
  */
@@ -42,7 +43,8 @@
 		/// The severity is the top byte of an error code, read with xecSEV_MASK. These constants
 		/// are uint because xecSEV_SYS_TERM, 0x80000000, does not fit in an int. The full error
 		/// codes below are int, so in C# masking one of them with a uint mask promotes both sides
-		/// to long.
+		/// to long. SeverityName avoids that by masking the uint form of the code, and names only
+		/// these five values; any other top byte is written in hex.
 		/// </summary>
 		public const uint xecSEV_INFO = 0x00000000;
 		public const uint xecSEV_WARN = 0x10000000;
@@ -69,7 +71,8 @@
 		/// Bits 12 to 15 name the component, and a component is compared as a whole value after
 		/// masking. xecCOMP_X and xecCOMP_H share 0x6000, so a masked code matches both.
 		/// xecCOMP_H_BASE, 0x6700, reaches into the message-number bits, so it is a starting value
-		/// that no masked component can equal.
+		/// that no masked component can equal. For these reasons FormatErrorCode writes the
+		/// component as a hex number rather than a name.
 		/// </summary>
 		public const int xecCOMP_MASK = 0xf000;
 		public const int xecCOMP_CPIMQ = 0x0000;
@@ -95,7 +98,8 @@
 		/// <summary>
 		/// Splitting 0x20806021 with the masks above gives severity 0x20000000 (xecSEV_ERR), id bit
 		/// set (xecNOMSGID), alert bit clear (xecNOALERT), component 0x6000 and message number
-		/// 0x021.
+		/// 0x021. FormatErrorCode writes this split as "0x20806021 (severity=ERR, NOMSGID,
+		/// NOALERT, component=0x6000, msgno=0x021)".
 		/// </summary>
 		public const int xecP_E_ACCESS_DENIED = 0x20806021;
 
@@ -592,5 +596,43 @@
 
 
 		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Returns the severity of an error code as INFO, WARN, ERR, TERM or SYS_TERM. Any other
+		/// top byte is returned as eight hex digits, so an unexpected value is still shown exactly.
+		/// </summary>
+		public static String SeverityName(int code)
+		{
+			uint severity = unchecked((uint)code) & xecSEV_MASK;
+			switch (severity)
+			{
+				case xecSEV_INFO:     return "INFO";
+				case xecSEV_WARN:     return "WARN";
+				case xecSEV_ERR:      return "ERR";
+				case xecSEV_TERM:     return "TERM";
+				case xecSEV_SYS_TERM: return "SYS_TERM";
+				default:              return "0x" + severity.ToString("X8");
+			}
+		}
+
+		/// <summary>
+		/// Splits an error code with the xec masks into text for trace and error logs, for example
+		/// 0x40406109 gives "0x40406109 (severity=TERM, MSGID, ALERTSENT, component=0x6000,
+		/// msgno=0x109)".
+		/// </summary>
+		public static String FormatErrorCode(int code)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("0x").Append(unchecked((uint)code).ToString("X8"));
+			sb.Append(" (severity=").Append(SeverityName(code));
+			sb.Append((code & xecID_MASK) == xecMSGID ? ", MSGID" : ", NOMSGID");
+			sb.Append((code & xecALERT_MASK) == xecNOALERT ? ", NOALERT" : ", ALERTSENT");
+			sb.Append(", component=0x").Append((code & xecCOMP_MASK).ToString("X4"));
+			sb.Append(", msgno=0x").Append((code & xecMSGNO_MASK).ToString("X3"));
+			sb.Append(")");
+			return sb.ToString();
+		}
+		#endregion
 	};
 }
